The OperatingMode attribute always falls back to Run whenever the drive state shows neither the running nor the fault flag, and also when no symbols are available. For some devices that is misleading: a drive that is merely idle, or one whose state cannot be read, is shown as running. Integrators need to be able to choose which operating mode is reported in that case, for example a user-defined state. Existing users must keep getting Run by default. A fallback that would make a healthy drive look faulted should be rejected.

Today `CalculateAttributeValue` starts from a hard-coded mode. It first declares `current_operatingmode` as `OperatingState.UserDefined` and on the very next line overwrites it with `OperatingState.Run`. The comment above says "Defaults to Run, including when there are no symbols." After that, the running flag sets Run and the fault flag sets Fault. So whenever neither flag is present, the reported mode is Run. That covers an idle drive, a drive that reports only Offline, and a container without symbols.

The dead `UserDefined` assignment suggests that someone once wanted a different fallback and then fixed it to Run. The need behind it is real. Run is the right answer only when the drive really reports running, and "nothing known" is a different statement. I want the fallback to be a choice made when the builder is created, with Run kept as the default so nothing changes for current users.

I make it a constructor parameter, not a settable property. The builder hooks itself to `StateObserver.StateChangedHandler` in `StartGetAttribute` and computes a value at once through `Changed(null, null)`. If the fallback could change later, the value already published would silently go stale until the next state change. A readonly field set in the constructor avoids that. I expose it through a get-only `DefaultOperatingMode` property so diagnostics or tests can read which fallback a builder uses.

The container creates the builder with `new AB_OperatingMode(this, attributeName)`. That two-argument constructor must stay and must keep giving Run. I turn it into a chain, `: this(attributeBuilderContainer, attributeName, OperatingState.Run)`, and move the assignments of `AttributeBuilderContainer` and `AttributeName` into the new three-argument constructor. That constructor also stores `m_DefaultOperatingMode`. The container's call then compiles unchanged and behaves exactly as before.

The new constructor validates its argument. A fallback of `OperatingState.Fault` would make a drive with no flags set look exactly like a faulted one. The Fault branch in the calculation would then carry no information, and operators would chase faults that do not exist. I reject that value with an `ArgumentOutOfRangeException` naming the parameter and the value. That exception type is in `System`, which the file does not import yet, so I add `using System;` to the using block. I allow every other member of `OperatingState`, including Run and UserDefined, and do not try to guess what else the enum holds.

Inside `CalculateAttributeValue` the two initial lines become one: `var current_operatingmode = m_DefaultOperatingMode;`. I rewrite the comment above it to say the value defaults to the configured mode, which is Run unless set otherwise, and that this also holds when there are no symbols. The rest of the method stays as it is. The running flag still sets Run, the fault flag is still checked afterwards and wins when both are set, and the offline flag still swaps `result` for the failing `OMSFailure` result with `ErrorCode = -1` while leaving the mode in place.

The success result is still built with `ErrorCode = 0` and `OnlineErrorState.SuccessFul`. So choosing another fallback changes only the reported value, never the access result. That matters because, as the offline comment notes, the base class clears `Value` on failure. The fallback must not affect when a result counts as a failure, and it does not.

Some examples. Suppose the drive state has neither Running nor Fault set and the builder was made with the two-argument constructor. Today the value is Run with a successful result. After the change it is still Run with a successful result, because that constructor passes Run. The same drive state with a builder made as `new AB_OperatingMode(container, name, OperatingState.UserDefined)` yields UserDefined with a successful result.

Suppose instead the drive state is `Running | Fault`. Both builders report Fault, as today, because the fault check comes after the running check. If the state is only `Offline`, the UserDefined builder returns UserDefined as the out value together with the `OMSFailure` result, where today it would be Run with that result. The base class will probably clear the value anyway, as the existing comment says.

When `AttributeBuilderContainer.Symbols` is null, the whole flag block is skipped and the configured fallback is returned with success. That matches the "including when there are no symbols" wording I keep in the comment. It also means `StartGetAttribute`'s immediate `Changed(null, null)` call publishes the configured fallback, not an unconditional Run.

I also update the documentation. The class summary gains remarks that describe the mapping: running gives Run, fault gives Fault and takes priority, and otherwise the default operating mode applies. The remarks on `CalculateAttributeValue` gain a sentence on the fallback. The summary of the old constructor says it reports Run as the default. The new constructor documents its parameter and the exception. I add a Fields region for the readonly field and a Properties region for the getter, matching the region layout the file already uses.

A test should pin down five things. The two-argument constructor must report Run for a drive state with no flags and when symbols are null. A UserDefined fallback must come out for a state with no flags. Fault must still win over Running whatever the fallback is. An offline state must keep the `OMSFailure` result while the out value is the fallback. And passing `OperatingState.Fault` to the new constructor must throw `ArgumentOutOfRangeException` with the parameter name `defaultOperatingMode`.

@@ -2,6 +2,7 @@
 {
     #region using directives
 
+    using System;
     using HwConfiguration.Diagnostic.Online;
     using Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.BusinessLogic.GALDAVIA.Online.Functions;
     using Siemens.Welrator.SystemDiagnosis.Sdal;
@@ -11,22 +12,68 @@
     /// <summary>
     /// AttributeBuilder for the attribute 'OperatingMode'
     /// </summary>
+    /// <remarks>
+    /// A running drive is reported as Run, a faulted drive as Fault (fault takes priority).<br></br>
+    /// If the drive state signals neither, the default operating mode is reported, which is Run
+    /// unless another mode is passed to the constructor.
+    /// </remarks>
     public class AB_OperatingMode : AttributeBuilderBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The operating mode reported when the drive state signals neither running nor fault
+        /// </summary>
+        private readonly OperatingState m_DefaultOperatingMode;
+
+        #endregion Fields
+
         #region Ctor
 
         /// <summary>
-        /// AttributeBuilder for the attribute 'OperatingMode'
+        /// AttributeBuilder for the attribute 'OperatingMode', reporting Run as default operating mode
         /// </summary>
         /// <param name="attributeBuilderContainer">The container for the attribute builder</param>
         /// <param name="attributeName">The attribute name for the attribute</param>
         public AB_OperatingMode(AttributeBuilderContainer attributeBuilderContainer, string attributeName)
+            : this(attributeBuilderContainer, attributeName, OperatingState.Run)
         {
+        }
+
+        /// <summary>
+        /// AttributeBuilder for the attribute 'OperatingMode' with a configurable default operating mode
+        /// </summary>
+        /// <param name="attributeBuilderContainer">The container for the attribute builder</param>
+        /// <param name="attributeName">The attribute name for the attribute</param>
+        /// <param name="defaultOperatingMode">The operating mode reported when the drive state
+        /// signals neither running nor fault, or when no symbols are available</param>
+        /// <exception cref="ArgumentOutOfRangeException">defaultOperatingMode is Fault</exception>
+        public AB_OperatingMode(AttributeBuilderContainer attributeBuilderContainer, string attributeName, OperatingState defaultOperatingMode)
+        {
+            if (defaultOperatingMode == OperatingState.Fault)
+            {
+                // A fault fallback would make a healthy drive indistinguishable from a faulted one.
+                throw new ArgumentOutOfRangeException("defaultOperatingMode", defaultOperatingMode, "Fault cannot be used as default operating mode.");
+            }
+
             AttributeBuilderContainer = attributeBuilderContainer;
             AttributeName = attributeName;
+            m_DefaultOperatingMode = defaultOperatingMode;
         }
 
         #endregion Ctor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the operating mode reported when the drive state signals neither running nor fault
+        /// </summary>
+        public OperatingState DefaultOperatingMode
+        {
+            get { return m_DefaultOperatingMode; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -80,14 +127,15 @@
         /// Method to calculates the online value
         /// </summary>
         /// <remarks>returns the neww data if the execution was succeded
-        /// othervise the old value remains</remarks>
+        /// othervise the old value remains<br></br>
+        /// If the drive state signals neither running nor fault, the default operating mode is returned</remarks>
         /// <param name="attributeValue">The online value</param>
         /// <returns>Result of the online execution</returns>
         public override OnlineAccessResult CalculateAttributeValue(out object attributeValue)
         {
-            // Defaults to Run, including when there are no symbols.
-            var current_operatingmode = OperatingState.UserDefined;
-            current_operatingmode = OperatingState.Run;
+            // Defaults to the configured default operating mode (Run unless set otherwise),
+            // including when there are no symbols.
+            var current_operatingmode = m_DefaultOperatingMode;
             OnlineAccessResult result = new OnlineAccessResult()
             { ErrorCode = 0, ResultCode = Automation.DomainServices.OnlineErrorState.SuccessFul };
 
